The rebar converters `ConvertRebarPolyLine3DToPolyLine2D_YZ` and `ConvertRebarPolyLine3DToPolyLine2D_ZY` only project the raw 3D coordinates. The plain polyline converters also accept a local coordinate system at the path and a flag for eccentricity. A rebar shape and an ordinary polyline therefore cannot be brought into the same 2D system without transforming the rebar by hand first.

Let callers pass the same two inputs when converting a rebar polyline, with the same meaning as in the polyline converters. Calls that pass only the rebar must keep returning what they return today, and the polyline converters must not change their results.

The two families of converters in this class do nearly the same job but offer different inputs. `ConvertPolyLine3DToPolyLine2D_YZ` and its `_ZY` counterpart take a source, an `LCSysAtPath` and an `includeEcc` flag. The rebar converters take only an `IRebarPolyLine3D`, and they write the Y and Z of `source.StartPoint`, `segment.EndPoint` and `arcSegment.MidPoint` straight into `IdaComPoint2D` objects. A rebar polyline can therefore only be projected in the coordinates in which it is stored.

That matters as soon as both kinds of geometry belong in one 2D picture. A caller can move an ordinary polyline into the local system at the path, but the rebar stays in its own system, so the two results do not line up. The rest of the program already works with `LCSysAtPath`: `StructuralModelCreator` obtains one through `GetLCSysAtPath(0)`. The value that the rebar conversion lacks is thus something that calling code can already have at hand.

Transforming the 2D result afterwards is not an equivalent workaround. The projection drops X, and a matrix that rotates about the Y or Z axis mixes X into the remaining coordinates. Once X is gone, the correct Y and Z cannot be recovered. The transformation has to happen on the 3D points, before they become `IdaComPoint2D`, and that place is inside the converters.

A caller could instead build a transformed copy of the rebar polyline and hand that over. This would mean creating new rebar segments of both the line and the arc kind just to read three sorts of points from them. The converter already visits each of those points, so applying the matrix there is much less work and leaves the source object alone.

I add an overload of each rebar converter that takes `lcsAtPath` and `includeEcc` in the same order as the polyline converters. The single-argument methods remain and forward `null` and `false`. I prefer this to optional parameters on the existing methods, because optional parameters would change the compiled signature, and an assembly built against the one-argument form would fail to find it until it was rebuilt. `StructureBuilder` imports this class with `using static`, so the overloads also become available there under names it can already use, and they differ from the existing methods in argument count.

The meaning of the flag has to be identical in all four converters. At present the choice of matrix is written out twice: with a non-null `lcsAtPath`, a true `includeEcc` selects `TransformMatrixFromEccentricLCS()` and a false one selects `TransformMatrixToNecessityLCS()`. Two more copies for the rebar converters would make four places that could drift apart. I move the choice into one private helper, `GetTransformMatrixAtPath`, which returns null when there is no local system, and all four converters call it.

The second repeated rule is what to do with a single point: use it as it is when the matrix is null, otherwise pass it through `matrix.TransformPoint`. The polyline converters spell this out as a conditional expression for the start point, the end of a line, the end of an arc and the middle of an arc. I put it into `TransformPointByMatrix` and use it for those points in the polyline and the rebar converters alike. For the polyline converters this is only a rewrite, because the same point goes to the same call under the same null condition.

There is also `TransformPoint_PolyLine3DToPolyLine2D`, which takes a point, an `LCSysAtPath` and a similar flag, so it looks like a candidate for reuse. The end of it falls back to the original point when its own transformation yields null. The polyline converters work from a matrix and have no such fallback. If the rebar overloads used that method, they might follow a slightly different rule from the polyline converters, and the aim is that both give matching results. I therefore stay with the matrix.

Take a rebar whose start point has Y = 0.2 and Z = 0.05, and suppose the selected matrix shifts Y by 0.1 and Z by -0.05. Today the YZ converter can only give a 2D start point of (0.2, 0.05), and the ZY converter (0.05, 0.2). With the local system passed in, the YZ overload gives (0.3, 0) and the ZY overload gives (0, 0.3). The axis swap still happens after the transformation, so the two variants remain mirror images of each other.

Now take the same rebar with only the source passed. The forwarding method supplies `null`, `GetTransformMatrixAtPath` returns null before it looks at the flag, and `TransformPointByMatrix` hands back the point it received. The start point is (0.2, 0.05) for YZ, exactly as it is now. The value of `includeEcc` has no effect without a local system, which is also how the polyline converters behave, and the parameter comments say so.

Arcs need some care, because a `CircularArcSegment2D` is built here from an end point and a middle point, while the start comes from the preceding geometry. If only the end points were transformed, the middle point would stay in the old system and the arc would get a wrong radius, or even bend to the other side. Both arc points therefore go through the same matrix as the start point. For a matrix that only rotates and shifts, three points on a circle stay on a circle of the same radius.

One limitation remains. An arc whose plane is not parallel to the YZ plane is still turned into a circular arc through its projected points, although its true projection is an ellipse. The polyline converters treat arcs in the same way, and a suitable local system can actually make this better for rebars, because it can bring the bending plane parallel to YZ. I do not try to approximate ellipses here, since that is a separate question.

The tests should first pin down compatibility: for a rebar with a line and an arc, the one-argument call and the overload with a null `lcsAtPath` should return the same points for either value of the flag. Next, a polyline and a rebar with the same geometry should give equal 2D points when they receive the same `LCSysAtPath`, for both flag values and for both axis orders. The local system should include a rotation that involves X, because a pure shift would not reveal a transformation applied after the projection.

The arc case deserves its own assertion on the middle point, since an error there leaves all end points correct and is easily overlooked. It is also worth comparing the polyline converters with fixed expected coordinates, with and without a local system, because their code now runs through the helpers. I expect no difference there, as the matrix selection and the null handling carry over unchanged.

@@ -66,6 +66,28 @@
 			return point;
 		}
 
+		private static IMatrix44 GetTransformMatrixAtPath(LCSysAtPath lcsAtPath, bool includeEcc)
+		{
+			if (lcsAtPath == null)
+			{
+				return null;
+			}
+			if (includeEcc)
+			{
+				return lcsAtPath.TransformMatrixFromEccentricLCS();
+			}
+			return lcsAtPath.TransformMatrixToNecessityLCS();
+		}
+
+		private static IPoint3D TransformPointByMatrix(IPoint3D point, IMatrix44 matrix)
+		{
+			if (matrix == null)
+			{
+				return point;
+			}
+			return matrix.TransformPoint(point);
+		}
+
 		public static IPolyLine2D ConvertPolyLine3DToPolyLine2D_YZ(IPolyLine3D source, LCSysAtPath lcsAtPath, bool includeEcc)
 		{
 			if (source == null)
@@ -78,27 +100,14 @@
 				return null;
 			}
 			PolyLine2D polyLine2D = new PolyLine2D();
-			IMatrix44 matrix = null;
-			if (lcsAtPath != null)
-			{
-				if (includeEcc)
-				{
-					matrix = lcsAtPath.TransformMatrixFromEccentricLCS();
-				}
-				else
-				{
-					matrix = lcsAtPath.TransformMatrixToNecessityLCS();
-				}
-			}
-			IPoint3D startPoint = null;
-			startPoint = ((matrix != null) ? matrix.TransformPoint(segments.ElementAt(0).StartPoint) : segments.ElementAt(0).StartPoint);
+			IMatrix44 matrix = GetTransformMatrixAtPath(lcsAtPath, includeEcc);
+			IPoint3D startPoint = TransformPointByMatrix(segments.ElementAt(0).StartPoint, matrix);
 			polyLine2D.StartPoint = new IdaComPoint2D(startPoint.Y, startPoint.Z);
 			foreach (ISegment3D segment in segments)
 			{
 				if (segment is ILineSegment3D)
 				{
-					IPoint3D endPoint = null;
-					endPoint = ((matrix == null) ? segment.EndPoint : matrix.TransformPoint(segment.EndPoint));
+					IPoint3D endPoint = TransformPointByMatrix(segment.EndPoint, matrix);
 					LineSegment2D lineSegment = new LineSegment2D(new IdaComPoint2D(endPoint.Y, endPoint.Z));
 					polyLine2D.Segments.Add(lineSegment);
 					continue;
@@ -106,11 +115,9 @@
 				if (segment is IArcSegment3D)
 				{
 					IArcSegment3D arcSegment = segment as IArcSegment3D;
-					IPoint3D endPoint = null;
-					endPoint = ((matrix == null) ? arcSegment.EndPoint : matrix.TransformPoint(arcSegment.EndPoint));
+					IPoint3D endPoint = TransformPointByMatrix(arcSegment.EndPoint, matrix);
 					IdaComPoint2D end2D = new IdaComPoint2D(endPoint.Y, endPoint.Z);
-					IPoint3D midPoint = null;
-					midPoint = ((matrix == null) ? arcSegment.MidPoint : matrix.TransformPoint(arcSegment.MidPoint));
+					IPoint3D midPoint = TransformPointByMatrix(arcSegment.MidPoint, matrix);
 					IdaComPoint2D mid2D = new IdaComPoint2D(midPoint.Y, midPoint.Z);
 					CircularArcSegment2D item = new CircularArcSegment2D(end2D, mid2D);
 					polyLine2D.Segments.Add(item);
@@ -133,27 +140,14 @@
 				return null;
 			}
 			PolyLine2D polyLine2D = new PolyLine2D();
-			IMatrix44 matrix = null;
-			if (lcsAtPath != null)
-			{
-				if (includeEcc)
-				{
-					matrix = lcsAtPath.TransformMatrixFromEccentricLCS();
-				}
-				else
-				{
-					matrix = lcsAtPath.TransformMatrixToNecessityLCS();
-				}
-			}
-			IPoint3D startPoint = null;
-			startPoint = ((matrix != null) ? matrix.TransformPoint(segments.ElementAt(0).StartPoint) : segments.ElementAt(0).StartPoint);
+			IMatrix44 matrix = GetTransformMatrixAtPath(lcsAtPath, includeEcc);
+			IPoint3D startPoint = TransformPointByMatrix(segments.ElementAt(0).StartPoint, matrix);
 			polyLine2D.StartPoint = new IdaComPoint2D(startPoint.Z, startPoint.Y);
 			foreach (ISegment3D segment in segments)
 			{
 				if (segment is ILineSegment3D)
 				{
-					IPoint3D endPoint = null;
-					endPoint = ((matrix == null) ? segment.EndPoint : matrix.TransformPoint(segment.EndPoint));
+					IPoint3D endPoint = TransformPointByMatrix(segment.EndPoint, matrix);
 					LineSegment2D lineSegment = new LineSegment2D(new IdaComPoint2D(endPoint.Z, endPoint.Y));
 					polyLine2D.Segments.Add(lineSegment);
 					continue;
@@ -161,11 +155,9 @@
 				if (segment is IArcSegment3D)
 				{
 					IArcSegment3D arcSegment = segment as IArcSegment3D;
-					IPoint3D endPoint = null;
-					endPoint = ((matrix == null) ? arcSegment.EndPoint : matrix.TransformPoint(arcSegment.EndPoint));
+					IPoint3D endPoint = TransformPointByMatrix(arcSegment.EndPoint, matrix);
 					IdaComPoint2D end2D = new IdaComPoint2D(endPoint.Z, endPoint.Y);
-					IPoint3D midPoint = null;
-					midPoint = ((matrix == null) ? arcSegment.MidPoint : matrix.TransformPoint(arcSegment.MidPoint));
+					IPoint3D midPoint = TransformPointByMatrix(arcSegment.MidPoint, matrix);
 					IdaComPoint2D mid2D = new IdaComPoint2D(midPoint.Z, midPoint.Y);
 					CircularArcSegment2D item = new CircularArcSegment2D(end2D, mid2D);
 					polyLine2D.Segments.Add(item);
@@ -178,6 +170,17 @@
 
 		public static IPolyLine2D ConvertRebarPolyLine3DToPolyLine2D_YZ(IRebarPolyLine3D source)
 		{
+			return ConvertRebarPolyLine3DToPolyLine2D_YZ(source, null, false);
+		}
+
+		/// <summary>
+		/// Converts a rebar polyline to 2D (Y, Z) after transforming its points by the local coordinate system at the path.
+		/// </summary>
+		/// <param name="source">Rebar polyline to convert.</param>
+		/// <param name="lcsAtPath">Local coordinate system, or null to project the points as they are.</param>
+		/// <param name="includeEcc">Selects the eccentric transformation; has no effect when <paramref name="lcsAtPath"/> is null.</param>
+		public static IPolyLine2D ConvertRebarPolyLine3DToPolyLine2D_YZ(IRebarPolyLine3D source, LCSysAtPath lcsAtPath, bool includeEcc)
+		{
 			if (source == null)
 			{
 				return null;
@@ -188,13 +191,14 @@
 				return null;
 			}
 			PolyLine2D polyLine2D = new PolyLine2D();
-			IPoint3D startPoint = source.StartPoint;
+			IMatrix44 matrix = GetTransformMatrixAtPath(lcsAtPath, includeEcc);
+			IPoint3D startPoint = TransformPointByMatrix(source.StartPoint, matrix);
 			polyLine2D.StartPoint = new IdaComPoint2D(startPoint.Y, startPoint.Z);
 			foreach (IRebarSegment3DBase segment in segments)
 			{
 				if (segment is IRebarSegment3DLine)
 				{
-					IPoint3D endPoint = segment.EndPoint;
+					IPoint3D endPoint = TransformPointByMatrix(segment.EndPoint, matrix);
 					LineSegment2D lineSegment = new LineSegment2D(new IdaComPoint2D(endPoint.Y, endPoint.Z));
 					polyLine2D.Segments.Add(lineSegment);
 					continue;
@@ -202,9 +206,9 @@
 				if (segment is IRebarSegment3DArc3Pts)
 				{
 					IRebarSegment3DArc3Pts arcSegment = segment as IRebarSegment3DArc3Pts;
-					IPoint3D endPoint = arcSegment.EndPoint;
+					IPoint3D endPoint = TransformPointByMatrix(arcSegment.EndPoint, matrix);
 					IdaComPoint2D end2D = new IdaComPoint2D(endPoint.Y, endPoint.Z);
-					IPoint3D midPoint = arcSegment.MidPoint;
+					IPoint3D midPoint = TransformPointByMatrix(arcSegment.MidPoint, matrix);
 					IdaComPoint2D mid2D = new IdaComPoint2D(midPoint.Y, midPoint.Z);
 					CircularArcSegment2D item = new CircularArcSegment2D(end2D, mid2D);
 					polyLine2D.Segments.Add(item);
@@ -217,6 +221,17 @@
 
 		public static IPolyLine2D ConvertRebarPolyLine3DToPolyLine2D_ZY(IRebarPolyLine3D source)
 		{
+			return ConvertRebarPolyLine3DToPolyLine2D_ZY(source, null, false);
+		}
+
+		/// <summary>
+		/// Converts a rebar polyline to 2D (Z, Y) after transforming its points by the local coordinate system at the path.
+		/// </summary>
+		/// <param name="source">Rebar polyline to convert.</param>
+		/// <param name="lcsAtPath">Local coordinate system, or null to project the points as they are.</param>
+		/// <param name="includeEcc">Selects the eccentric transformation; has no effect when <paramref name="lcsAtPath"/> is null.</param>
+		public static IPolyLine2D ConvertRebarPolyLine3DToPolyLine2D_ZY(IRebarPolyLine3D source, LCSysAtPath lcsAtPath, bool includeEcc)
+		{
 			if (source == null)
 			{
 				return null;
@@ -227,13 +242,14 @@
 				return null;
 			}
 			PolyLine2D polyLine2D = new PolyLine2D();
-			IPoint3D startPoint = source.StartPoint;
+			IMatrix44 matrix = GetTransformMatrixAtPath(lcsAtPath, includeEcc);
+			IPoint3D startPoint = TransformPointByMatrix(source.StartPoint, matrix);
 			polyLine2D.StartPoint = new IdaComPoint2D(startPoint.Z, startPoint.Y);
 			foreach (IRebarSegment3DBase segment in segments)
 			{
 				if (segment is IRebarSegment3DLine)
 				{
-					IPoint3D endPoint = segment.EndPoint;
+					IPoint3D endPoint = TransformPointByMatrix(segment.EndPoint, matrix);
 					LineSegment2D lineSegment = new LineSegment2D(new IdaComPoint2D(endPoint.Z, endPoint.Y));
 					polyLine2D.Segments.Add(lineSegment);
 					continue;
@@ -241,9 +257,9 @@
 				if (segment is IRebarSegment3DArc3Pts)
 				{
 					IRebarSegment3DArc3Pts arcSegment = segment as IRebarSegment3DArc3Pts;
-					IPoint3D endPoint = arcSegment.EndPoint;
+					IPoint3D endPoint = TransformPointByMatrix(arcSegment.EndPoint, matrix);
 					IdaComPoint2D end2D = new IdaComPoint2D(endPoint.Z, endPoint.Y);
-					IPoint3D midPoint = arcSegment.MidPoint;
+					IPoint3D midPoint = TransformPointByMatrix(arcSegment.MidPoint, matrix);
 					IdaComPoint2D mid2D = new IdaComPoint2D(midPoint.Z, midPoint.Y);
 					CircularArcSegment2D item = new CircularArcSegment2D(end2D, mid2D);
 					polyLine2D.Segments.Add(item);
